When something goes wrong in a right-click menu, nothing is left behind to explain it. Opening and closing the menu leave no trace, and clicking an item leaves none either. If an item's action or its icon drawing throws, the exception reaches the application with no hint of which menu item or icon name caused it. I want the menu lifecycle, item clicks and failures written to the standard trace output, with the item text and icon name included. Exceptions must still propagate exactly as they do now.

Every context menu in the app is built by this helper. `Create` sets up the strip and `Add` attaches one item per call. `Add` renders the item's icon into an 18×18 bitmap through `Icons.Draw` and wires `it.Click` to a bare `delegate { a(); }`. There is no diagnostic output anywhere. If the action throws, for example `ShowMain()` behind the "Hızlı Destek'i aç" item, the exception goes straight into the WinForms message loop. Whatever catches it there has no idea which menu item started it. An icon name that `Icons.Draw` cannot handle fails inside `Add`, and nothing records which `icon` string was passed or which item it was for.

The fix is to trace, not to handle. I will use `System.Diagnostics.Trace`, which is in the standard library and needs only one new using directive. No types in that namespace clash with the drawing or forms types this file already uses. I could wrap failures in a new exception carrying the item text, but that changes the exception type callers and global handlers see. Swallowing the exception would hide real bugs behind a dead menu item. So both catch blocks write a line and then use a bare `throw;`, which keeps the original exception and its stack trace intact. The observable behavior stays the same except for the extra trace output.

In `Create` I attach an `Opening` handler that logs the current `m.Items.Count`. I also attach a `Closed` handler that logs `e.CloseReason`. Together these show whether a menu appeared at all and whether it closed because of an item click, a click elsewhere or a keyboard action. That is the first question when a menu item "does nothing." Both handlers only read state, so styling, padding and the returned strip stay as they are.

In `Add` the icon draw goes into a try/catch that logs the item `text` and the `icon` name before rethrowing. The click delegate first logs that the item was chosen. It then runs `a()` inside a try/catch that logs the item text and the exception before rethrowing. The delegate closes over the `text` parameter directly, and each `Add` call has its own parameter, so every item reports its own label. If a caller passes a null `a`, the NullReferenceException now gets logged with the item's text before it propagates, which helps locate the bad call. I leave the bitmap's lifetime, the padding and the colors alone.

Here is an example. Today, clicking the "Hızlı Destek'i aç" item produces no output. With the change, the trace shows "[Menus] Menü açılıyor (1 öğe)" when the menu pops up. Clicking the item adds "[Menus] Menü öğesi seçildi: 'Hızlı Destek'i aç'" and then a close line carrying the close reason. If `ShowMain()` throws an InvalidOperationException, today that exception simply surfaces. Afterwards the same exception still surfaces, but only after a line naming 'Hızlı Destek'i aç' and the full exception text.

A test should attach a listener to `Trace.Listeners`, build a menu with one item whose action throws, and call `PerformClick` on that item. It should assert that the trace output contains the item text and that the same exception instance still escapes. A second case should check that a normal click logs the selection line and no failure line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,12 @@
     m.Renderer = new MenuRenderer();
     m.Font = Theme.F(10f);
     m.ShowImageMargin = true; m.BackColor = Theme.Card; m.Padding = new Padding(6);
+    m.Opening += delegate {
+      Trace.WriteLine(string.Format("[Menus] Menü açılıyor ({0} öğe)", m.Items.Count));
+    };
+    m.Closed += delegate(object s, ToolStripDropDownClosedEventArgs e) {
+      Trace.WriteLine(string.Format("[Menus] Menü kapandı: {0}", e.CloseReason));
+    };
     return m;
   }
   public static void Add(ContextMenuStrip m, string text, string icon, Action a, bool danger = false) {
@@ -20,10 +27,23 @@
     Bitmap bmp = new Bitmap(18, 18);
     using (Graphics g = Graphics.FromImage(bmp)) {
       g.SmoothingMode = SmoothingMode.AntiAlias;
-      Icons.Draw(g, icon, new RectangleF(0, 0, 18, 18), danger ? Theme.Danger : Theme.Muted, 1.9f);
+      try {
+        Icons.Draw(g, icon, new RectangleF(0, 0, 18, 18), danger ? Theme.Danger : Theme.Muted, 1.9f);
+      } catch (Exception ex) {
+        Trace.WriteLine(string.Format("[Menus] '{0}' öğesi için '{1}' ikonu çizilemedi: {2}", text, icon, ex));
+        throw;
+      }
     }
     it.Image = bmp;
-    it.Click += delegate { a(); };
+    it.Click += delegate {
+      Trace.WriteLine(string.Format("[Menus] Menü öğesi seçildi: '{0}'", text));
+      try {
+        a();
+      } catch (Exception ex) {
+        Trace.WriteLine(string.Format("[Menus] '{0}' menü eylemi hata verdi: {1}", text, ex));
+        throw;
+      }
+    };
     m.Items.Add(it);
   }
   class MenuRenderer : ToolStripProfessionalRenderer {
